The shared UI setup always applies the light theme and cannot be switched, though some users want a dark interface. Its settings handling is also fragile. If the locale name stored for the product is not a culture .NET knows, initialization throws. It throws too when the value is stored as a number instead of text. Either way every UI that depends on this setup fails to start.

We want a per-user preference that selects a dark or light theme. Malformed or oddly typed settings should fall back quietly to today's defaults: light theme and English.

Today `Initialize` hard-codes `ThemeManager.CurrentTheme = "MetroLight"`, so every window built on this setup looks the same whatever the user prefers. The only setting read from the registry is the locale, through `Culture`, which passes the text under "ApplicationLocaleName" straight into `new CultureInfo(...)`, with "en" as the default when the value is missing. The theme choice belongs in this class, since it is the one place that owns theme and culture. The natural source is the same product key that already holds the locale.

For the theme I want a small, forgiving setting rather than a raw theme name. A value "ApplicationTheme" set to "Dark" selects "MetroDark". Anything else keeps "MetroLight": "Light", a missing value, or text we do not recognise. I could pass the registry text straight to `ThemeManager.CurrentTheme`, but then a typo would reach the theme manager, and I cannot tell from here how it reacts to an unknown name. Because `isInitialized` is set in the `finally` even when theme setup throws, a bad name would never be retried. Mapping to a closed pair of names keeps that failure out of reach. The comparison ignores case and surrounding spaces, so "dark" and " Dark " both work.

The theme is a personal appearance choice, so I read it from `RegistryHive.CurrentUser`. The locale stays in `LocalMachine`, where it lives today. `GetRegistryValue` already takes the hive as a parameter, so nothing new is needed there. I read the theme name into a local before `ThemeManager.BeginUpdate()`. That keeps the registry access outside the update bracket, and the `try/finally` around the theme manager stays as it is.

The second weakness sits in `GetRegistryValue`. The expression `(T)softwareKey?.GetValue(valueName)` casts whatever the registry returns straight to `T`. A missing key or value gives null, and casting null to `string` is fine, which is what the current comment describes. But a DWORD under "ApplicationLocaleName", for example 1033, comes back as a boxed `int`, and casting it to `string` throws `InvalidCastException`. I am replacing the cast with a type test. If the object is a `T` it is returned; otherwise, including null, the default is used. That comment becomes incomplete, so I am rewriting it to cover the wrong-type case too.

The third gap is the culture name itself. Suppose the value is "english". Today `Culture` throws `CultureNotFoundException` from inside `SetupRuntimeCulture`. That call comes before the inner `try` that sets `isInitialized`, so the flag stays false. The outer `finally` releases the mutex, and the exception reaches the framework initializer, which calls `ThemeInitializer.Initialize()` unguarded as far as I know. The next call tries again and fails the same way. With the change, the name is trimmed and passed to `CultureInfo` inside a helper. On `CultureNotFoundException` it builds the default "en" culture instead, and the result is cached in `culture` as before. I am deliberately not treating an empty string as invalid. `new CultureInfo("")` yields the invariant culture today, and someone may rely on that, so it stays.

Here are some concrete cases. "ApplicationLocaleName" = "de-DE" (string), no theme value: today German culture and "MetroLight"; afterwards exactly the same. "ApplicationLocaleName" = "english": today an exception and no UI; afterwards "en" and "MetroLight". "ApplicationLocaleName" as DWORD 1033: today `InvalidCastException`; afterwards "en". "ApplicationTheme" = "Dark" under the current user: today ignored; afterwards "MetroDark". "ApplicationTheme" = "Blue": "MetroLight" in both cases.

`StringComparison` needs a `using System;` at the top. Every other call I use is already in the file or in the base class library. The public surface stays the same: `Initialize()` keeps its signature and its call-many-times contract, so the existing caller compiles and behaves as before. The only behaviour it can observe is that a bad locale no longer throws, and that the theme can be dark when the user asked for it.

Tests should pin several things down. The theme mapping gives "MetroDark" for "Dark", "dark" and " Dark ", and "MetroLight" for "Light", an empty string, an unrecognised word and a missing value. The culture helper returns "en" for an unknown name and keeps a valid one such as "fr-FR". `GetRegistryValue<string>` returns the default when the stored value is a DWORD rather than throwing. These are easiest to run against a throwaway subkey under `CurrentUser`, cleaned up afterwards, because the helpers are static and private and tests will probably reach them through reflection or a friend assembly.

One edge I am leaving alone: if the theme manager itself rejects "MetroDark" in some deployment, the existing `finally` still ends the update and marks initialization done, the same as a failure with the light theme today. I am not widening that behaviour, just no longer feeding it arbitrary names.

@@ -1,4 +1,5 @@
 using ActiproSoftware.Windows.Themes;
+using System;
 using Microsoft.Win32;
 using System.Globalization;
 using System.Linq;
@@ -15,15 +16,44 @@
         internal static CultureInfo Culture {
             get {
                 if(culture == null) {
-                    culture = new CultureInfo(GetRegistryValue(RegistryHive.LocalMachine, DorririaRegistryKey, "ApplicationLocaleName", "en"));
+                    culture = CreateCulture(GetRegistryValue(RegistryHive.LocalMachine, DorririaRegistryKey, "ApplicationLocaleName", DefaultLocaleName));
                 }
                 return culture;
+            }
+        }
+
+        const string DefaultLocaleName = "en";
+
+        static CultureInfo CreateCulture(string name) {
+            // A locale name that .NET does not know must not keep the UI from starting,
+            // so the default locale is used instead.
+            try {
+                return new CultureInfo(name.Trim());
+            } catch(CultureNotFoundException) {
+                return new CultureInfo(DefaultLocaleName);
             }
         }
 
         const string DorririaRegistrySubstring = "Software\\CNC Software\\";
         static string DorririaVersion => Assembly.GetExecutingAssembly()?.GetCustomAttributes<AssemblyProductAttribute>().FirstOrDefault()?.Product;
         static string DorririaRegistryKey => DorririaRegistrySubstring + DorririaVersion;
+
+        const string DefaultThemeName = "MetroLight";
+        const string DarkThemeName = "MetroDark";
+
+        /// <summary>
+        /// The theme is a per-user choice read from the "ApplicationTheme" value under the product key:
+        /// "Dark" (in any case) selects the dark theme, while "Light", a missing value or anything
+        /// unrecognized keeps the light theme.
+        /// </summary>
+        static string ThemeName {
+            get {
+                var setting = GetRegistryValue(RegistryHive.CurrentUser, DorririaRegistryKey, "ApplicationTheme", "Light");
+                if(string.Equals(setting?.Trim(), "Dark", StringComparison.OrdinalIgnoreCase))
+                    return DarkThemeName;
+                return DefaultThemeName;
+            }
+        }
 
         /// <summary>
         /// It's acceptable and indeed recommended to call several times this function, as it will always wait to initialize once
@@ -38,10 +68,11 @@
                     if(Application.Current == null)
                         new Application() { ShutdownMode = ShutdownMode.OnExplicitShutdown };
                     SetupRuntimeCulture();
+                    var themeName = ThemeName;
                     ThemeManager.BeginUpdate();
                     try {
                         ThemeManager.AreNativeThemesEnabled = true;
-                        ThemeManager.CurrentTheme = "MetroLight";
+                        ThemeManager.CurrentTheme = themeName;
                     } finally {
                         ThemeManager.EndUpdate();
                         // This is set even when applying the theme throws, so a failed theme setup is
@@ -67,10 +98,11 @@
             // The 64-bit view is read regardless of the process's bitness.
             using(var view = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64))
             using(var softwareKey = view?.OpenSubKey(subKey, RegistryKeyPermissionCheck.ReadSubTree)) {
-                // A missing key or value yields null, so the default is used.
-                var value = (T)softwareKey?.GetValue(valueName);
-                if(value != null) {
-                    return value;
+                // A missing key or value yields null, and a value of another registry type (such as a
+                // number where text is expected) is not a T; in both cases the default is used.
+                var value = softwareKey?.GetValue(valueName);
+                if(value is T) {
+                    return (T)value;
                 }
             }
             return defaultValue;
